Matching two arrays only works when both are already sorted in the comparison's order; otherwise equal elements get reported as unpaired, with no warning. Callers holding unsorted arrays should be able to get correct matches directly, without their own arrays being reordered. Existing calls must behave as before.

The comparison walk trusts its input order. A negative comparison is taken to mean that the X element has no partner in Y, and a positive one means the reverse. That conclusion only holds when both arrays follow the order inCompare defines. The opening comment admits as much: equal elements that are out of step come out as unpaired. Nothing fails visibly, so a caller who forgets to sort gets a plausible but wrong answer.

Take X = [5,1,3] and Y = [3,4] with numeric comparison. Today 5 against 3 is positive, so 3 is reported only in Y, then 4 likewise, and finally 5, 1 and 3 only in X; the shared 3 is never matched. With the new entry point the walk sees [1,3,5] and [3,4]: 1 only in X, 3 as a match, 4 only in Y, 5 only in X. Input that is already sorted and free of equal elements within one array gives the same reports either way.

I prefer a separate method, SortAndExec, to sorting inside Exec. Sorting there would change the report order for existing callers and charge everyone for work that sorted input does not need. Sorting the caller's arrays in place would be a nasty side effect, so I clone both and sort the clones with the same inCompare. Using one comparison for sorting and matching keeps the two from disagreeing. The method takes all three callbacks and hands them on to Exec, so a null one should simply mean no report, as it does there.

Two things deserve care. Array.Sort is not stable, so when several elements compare equal, which of them pair up may differ from their original order; I state that in the method's comment. Also, an exception thrown by inCompare during sorting arrives wrapped in an InvalidOperationException. A test should pin down the example above, check that both input arrays keep their order afterwards, and cover an empty array on either side.

@@ -4,7 +4,8 @@
  * six-argument Exec keeps one index per array and asks doCheckMatch how the pair at those indices
  * relates. The other overloads pass null for the callbacks they do not take. Both arrays must
  * already be sorted in the order inCompare defines, otherwise equal elements that are out of step
- * are reported as unpaired.
+ * are reported as unpaired. SortAndExec accepts arrays in any order, because it sorts copies of
+ * both before the walk.
  */
 using System;
 
@@ -99,6 +100,25 @@
             }
         }
         /// <summary>
+        /// Same as the six-argument Exec, but the arrays may be in any order. Copies are sorted with
+        /// inCompare, so the arrays passed in stay untouched and the callbacks run in sorted order.
+        /// The sort is not stable: which of several equal elements are paired is not defined.
+        /// </summary>
+        /// <param name="inObjectXs">比較対象１</param>
+        /// <param name="inObjectYs">比較対象２</param>
+        /// <param name="inCompare">一致判定メソッド</param>
+        /// <param name="inMatching_OnlyX">比較対象１にしかなかった場合の処理</param>
+        /// <param name="inMatching_Match">一致した場合の処理</param>
+        /// <param name="inMatching_OnlyY">比較対象２にしかなかった場合の処理</param>
+        public static void SortAndExec<T>(T[] inObjectXs, T[] inObjectYs, Comparison<T> inCompare, Matching_OnlyX<T> inMatching_OnlyX, Matching_Match<T> inMatching_Match, Matching_OnlyY<T> inMatching_OnlyY)
+        {
+            T[] l_SortedXs = (T[])inObjectXs.Clone();
+            T[] l_SortedYs = (T[])inObjectYs.Clone();
+            Array.Sort(l_SortedXs, inCompare);
+            Array.Sort(l_SortedYs, inCompare);
+            Exec(l_SortedXs, l_SortedYs, inCompare, inMatching_OnlyX, inMatching_Match, inMatching_OnlyY);
+        }
+        /// <summary>
         /// Decides the next step from the two current indices. A negative comparison means the X
         /// element sorts first and has no partner in Y, a positive one means the reverse, and zero
         /// means a match. Once one array is used up, every remaining element of the other is
